A Property that is renamed to keyed_name by an update escapes the rule that keyed_name stays indexed, because only its stored name is considered. It can end up as an unindexed keyed_name, which adding it under that name would not allow. Such a rename should follow the add rule: an omitted is_indexed becomes "1", and any other explicit value is refused with the existing error.

HandleKeyedNameProperty picks a single name to test. On add it is the requested name; on update it is overwritten with the name from originalItem. If that name is not keyed_name, the method returns at once. So an update that gives some other property the name keyed_name is judged by the name it is leaving, and nothing looks at is_indexed. The later request is no help either: once the row is stored as keyed_name with "0", the update rule rejects any change that does not send is_indexed as "1", so the user is stopped on some unrelated later save instead of on the rename that caused the state.

I want both names to count. The stored name has to keep its present weight, because a request that renames keyed_name to something else falls under the rule today and I have no reason to loosen that. The requested name is added beside it, and the method returns early only when neither matches. Switching to the requested name alone would be wrong twice over: an update that omits name would no longer match, and renaming away would slip past the check.

The next question is which branch a rename belongs to. Sending it down the update branch looks natural, but that branch throws when the stored flag is "0" and is_indexed is omitted, which suits a row that should already have been indexed. A property that was never keyed_name has done nothing wrong by being unindexed. The add branch fits better: it fills in "1" when the flag is omitted and rejects an explicit value other than "1". I therefore choose the branch by whether the property is becoming keyed_name, which holds for every matching add and for an update whose stored name differs.

Take a stored property named code with is_indexed "0" and an update that sends only name as keyed_name. Under the present lines propertyName is code, the method returns, and the request goes on with no is_indexed. Under the new lines the requested name matches and the stored one does not, so is_indexed is set to "1" in the request. If the same update also sends is_indexed as "0", it passes this method today and will throw the CanNotChageIsIndexedFlagForKeyedNameProp fault.

The item type lookup and the allowKeyedNameIndexDisabling setting still come after the name test, so whatever exemptions rest on them should cover renames too; that deserves a test. Tests should also pin the rename with the flag omitted, sent as "0" and sent as "1", a requested name in different letter case, and a rename away from keyed_name, which must behave as before. Two comments need rewording, since the add rule now reaches some updates and the listed update outcomes hold only for a property already stored as keyed_name.

@@ -124,13 +124,18 @@
     Func<string> getOperatingParameter,
     IErrorLookup errorLookup)
   {
-    var propertyName = BaseXml.GetNodeElement(item, "name");
-    // On update the stored name, not the requested one, decides whether the rule applies.
-    propertyName = isAddAction ? propertyName : BaseXml.GetNodeElement(originalItem, "name");
-    if (!string.Equals("keyed_name", propertyName, StringComparison.OrdinalIgnoreCase))
-    {
-      return;
-    }
+    var isRequestedKeyedName = string.Equals("keyed_name", BaseXml.GetNodeElement(item, "name"), StringComparison.OrdinalIgnoreCase);
+    // On update the stored name counts as well, so a request that renames keyed_name to something
+    // else still falls under the rule.
+    var isStoredKeyedName = !isAddAction &&
+      string.Equals("keyed_name", BaseXml.GetNodeElement(originalItem, "name"), StringComparison.OrdinalIgnoreCase);
+    if (!isRequestedKeyedName && !isStoredKeyedName)
+    {
+      return;
+    }
+
+    // True for an add under that name and for an update that renames another property to it.
+    var isBecomingKeyedName = !isStoredKeyedName;
 
     var itemType = cacheItemType.GetItemType(CriteriaType.Id, sourceId);
     var allowKeyedNameIndexDisabling = getOperatingParameter.Invoke();
@@ -146,10 +151,10 @@
     }
 
     var isIndexed = BaseXml.GetNodeElement(item, "is_indexed") == "1";
-    if (isAddAction)
-    {
-      // On add, an explicit is_indexed other than "1" is rejected, and an omitted one is forced to
-      // "1".
+    if (isBecomingKeyedName)
+    {
+      // On add, and on an update that renames the property to keyed_name, an explicit is_indexed
+      // other than "1" is rejected, and an omitted one is forced to "1".
       var isChangingIsIndexedFlag = item.SelectSingleNode("is_indexed") != null && !isIndexed;
       if (isChangingIsIndexedFlag)
       {
@@ -167,9 +172,9 @@
 
     var isChangingIsIndexedFlagInUpdateScenario = item.SelectSingleNode("is_indexed") != null;
     var originalIsIndexed = BaseXml.GetNodeElement(originalItem, "is_indexed") == "1";
-    // Update outcomes: stored "1" with is_indexed omitted from the request passes; stored "1" with
-    // the request sending "0" throws; stored "0" throws unless the request sends "1", even when
-    // is_indexed is omitted.
+    // Update outcomes for a property already stored as keyed_name: stored "1" with is_indexed
+    // omitted from the request passes; stored "1" with the request sending "0" throws; stored "0"
+    // throws unless the request sends "1", even when is_indexed is omitted.
     var isIndexedFlagChangeAttempt = (originalIsIndexed && isChangingIsIndexedFlagInUpdateScenario && !isIndexed) || (!isIndexed && !originalIsIndexed);
     if (isIndexedFlagChangeAttempt)
     {
